When an operator holds a volume button, the volume row can vanish while the button is still down. Stepping stops once the level reaches its limit, and two seconds after the last change the row goes back to the normal call display, so the operator loses sight of the level being held.

Keep the volume row up while the button is held, and start the usual two seconds at release. If the release never arrives, the row must still clear by itself, thirty seconds after the last press or change. Volume changes without a held button keep today's two seconds.

The volume row is governed by a single timer. TryGetVolumePacketOnVolumeChanged records the new level, turns IsVolumeMode on, cancels the previous timeout and starts another that waits 2000 ms before asking the service to end volume mode. The only thing that extends the row's life is a reported level that differs from the one in Volume. The button itself has no say in it.

That works while a held button keeps producing new levels, because the ramp steps every 200 ms and each reported step restarts the window. It stops working at the boundary. The ramp is meant to run until release or boundary, so once the level is at its limit there are no further changes, and an unchanged level returns null without touching the timeout. Two seconds later the row is gone, with the operator's finger still on the button.

Take a hold that begins at 0 s, reports its last new level at 0.4 s because that level is the limit, and is released at 5 s. Under the present lines the timeout started at 0.4 s expires at about 2.4 s, and the row disappears 2.6 s before the release. Under the new lines the change at 0.4 s starts a long window, the release at 5 s replaces it with the ordinary one, and the row clears at about 7 s.

The missing fact is whether a volume button is down, so I record it. StartChangingVolume and StopChangingVolume already mark the two ends of a hold and both receive the service, which the timeout needs for its callback. Their signatures can therefore stay as they are, and call wells that start and stop the ramp need no change.

The simplest idea is to have no timeout at all during a hold and start one at release. I reject it because it makes the row depend on a release that may never come, for instance if the button device drops out mid-press. Today such a loss is harmless to the row, since the timer runs regardless. I keep a timer in both states and only choose its length: 2000 ms normally, 30000 ms while held. If the release in the example is lost, the row clears at about 30.4 s.

Another option is to let the ramp keep reporting the same level at the limit so that the row stays alive. That would mean treating an unchanged volume as a change, which sends a fresh packet to the display every 200 ms for no visible difference. It would also blur the rule that an unchanged volume returns null, which callers probably rely on to decide whether to send anything. I leave that rule alone.

The timeout now has to be started from three situations: a changed volume, a press and a release. I move the cancel, dispose, new Guid and background wait into one helper, RestartVolumeModeTimeout, which picks the window from the held flag. The Guid has to be renewed on every restart, not only on a volume change. Otherwise a two-second timeout that has just expired as the operator presses again would still carry a valid id and could end the row at the start of the new hold.

A press matters even before any level changes. If the row is already on from an earlier tap and the operator presses again at the limit, no new level may arrive at all, so the old two-second timer would still run out. SetVolumeButtonHeld therefore restarts the timeout on press whenever IsVolumeMode is on. When volume mode is off it only sets the flag, and the first reported level opens the row with the long window.

Release needs the opposite care. ReleaseButtonPress exists on every call well, and it probably reaches StopChangingVolume for releases that have nothing to do with volume. If no hold is recorded, the helper returns at once and a running timeout is not extended. A hold that ends after volume mode has already been cancelled clears the flag and starts nothing, so a release never brings the row back or schedules a pointless callback.

CanChangeVolume can refuse the press, and at least the composite call well overrides it. Today that path stops the previous ramp and returns. It now also ends any recorded hold, because leaving the flag set would keep the long window for a ramp that no longer exists. I read the answer once into a local and use it both for the flag and for the early return, so the two cannot disagree.

TryCancelVolumeMode keeps its contract: null ends volume mode unconditionally, a matching id ends it, and any other id returns false. I add one consequence. When a matching id ends the mode, the held flag is cleared too. A press restarts the window with a new id, so a valid id arriving during a hold means the long window ran out and the release is presumed lost. Without this, later volume changes from elsewhere would go on getting thirty seconds. An unconditional cancel leaves the flag alone, since the button may really still be down and the next step should reopen the row for the hold.

Threads need attention. The button handlers now replace the same token source that volume reports replace, and the timeout callback comes in from a background task. Two of those interleaving could dispose a source the other has just stored, or leave a timer running with nobody able to cancel it. I guard the volume-mode state with one lock. The service callback runs in the background task outside that lock, so a lock the service may hold of its own cannot form a cycle with this one. Building the volume packet inside the lock also means it carries the level just recorded, not the -1 left by a concurrent cancel.

The operator will notice one small difference on a quick tap. With a level reported at 0 s and a release at 0.15 s, the row clears at about 2 s today and at about 2.15 s afterwards, because the window counts from the release. Volume changes that arrive with no button held behave as now: changes at 0 s and 1.5 s keep the row until about 3.5 s. I still have to check that levels set by the ramp come back through TryGetVolumePacketOnVolumeChanged, though the ramp is probably designed around that.

Tests can use a task factory whose delays are recorded and completed by hand. They should pin down that a change without a hold asks for 2000 ms, a change during a hold asks for 30000 ms, and a release with the row on asks for 2000 ms under a new id. They should also cover a release without a hold leaving the id unchanged, an id from before the press being refused, a refused press ending an earlier hold, and an expired long window returning later changes to two seconds.

@@ -2,9 +2,10 @@
  * Base for call wells drawn as one row of a hub display. Subclasses fill the label, info, icon and
  * colour fields in Sync, and ToCloudHubPacket turns them into a row packet. That packet is a blank
  * idle row when the call well is not ready, or a volume row while volume mode is on. Two timed
- * background jobs share the task factory. The first is a 2-second volume-mode timeout, started by
+ * background jobs share the task factory. The first is the volume-mode timeout, started by
  * TryGetVolumePacketOnVolumeChanged and ended through the service's TryCancelCallWellVolumeMode
- * with a Guid, so only the newest timeout counts. The second is a 200 ms repeating volume step
+ * with a Guid, so only the newest timeout counts. It lasts 2 seconds, or 30 seconds while a volume
+ * button is held, and restarts on press and release. The second is a 200 ms repeating volume step
  * while a volume button is held. Subclasses supply the step size, the maximum, volume get/set and
  * the press handlers.
  */
@@ -41,6 +42,14 @@
         protected const string CONF_TRANSFER_CALLWELL_TEXT = "SELECT A CALL, SPEED DIAL OR DIAL";
         protected const string MASTER_VOLUME = "Master Volume";
 
+        private const int VOLUME_MODE_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Applies while a volume button is held. It is finite so that a release that never
+        /// arrives cannot leave the volume row on for good.
+        /// </summary>
+        private const int HELD_VOLUME_MODE_TIMEOUT_MS = 30000;
+
         #endregion
 
         #region Fields
@@ -60,10 +69,18 @@
         protected int Volume = -1;
 
         /// <summary>
-        /// Identifies the current volume-mode period; it is replaced on every volume change and
-        /// cleared when volume mode ends.
+        /// Identifies the current volume-mode period; it is replaced whenever the timeout restarts
+        /// and cleared when volume mode ends.
         /// </summary>
         protected Guid? CancellationId;
+
+        /// <summary>
+        /// Guards the volume-mode state, which button presses, volume reports and the timeout
+        /// reach from different threads.
+        /// </summary>
+        private readonly object _volumeModeLock = new object();
+        private bool _isVolumeButtonHeld;
+
         protected CancellationTokenSource VolumeModeCancellationTokenSource;
         protected CancellationTokenSource UpdateVolumeCancellationTokenSource;
         protected Icon LeftIcon;
@@ -96,47 +113,19 @@
 
         public object TryGetVolumePacketOnVolumeChanged(ICloudHubService cloudHubService, int volume, int rowNumber)
         {
-            // An unchanged volume returns null, so the caller sends nothing and the running
-            // timeout is not extended.
-            if (volume != Volume)
-            {
+            lock (_volumeModeLock)
+            {
+                // An unchanged volume returns null, so the caller sends nothing and the running
+                // timeout is not extended.
+                if (volume == Volume)
+                    return null;
+
                 Volume = volume;
-
                 IsVolumeMode = true;
-
-                // Cancels the previous timeout so each change restarts the full 2-second window;
-                // for example, changes at 0 s and 1.5 s keep volume mode on until about 3.5 s.
-                VolumeModeCancellationTokenSource?.Cancel();
-                VolumeModeCancellationTokenSource?.Dispose();
-
-                VolumeModeCancellationTokenSource = new CancellationTokenSource();
-                // A fresh id per change; the timeout hands its captured id on, so
-                // TryCancelVolumeMode can tell a stale timeout from the current one.
-                CancellationId = Guid.NewGuid();
-                var cancellationId = CancellationId;
-                var localTokenSource = VolumeModeCancellationTokenSource;
-                _taskFactory.StartNew(() =>
-                {
-                    if (!localTokenSource.IsCancellationRequested)
-                        try
-                        {
-                            _taskFactory.Delay(TimeSpan.FromMilliseconds(2000), localTokenSource.Token).Wait();
-
-                            // A timeout cancelled by a newer change or by TryCancelVolumeMode
-                            // skips the callback.
-                            if (!localTokenSource.IsCancellationRequested)
-                                cloudHubService.TryCancelCallWellVolumeMode(this, cancellationId);
-                        }
-                        catch (Exception)
-                        {
-                            //ignored
-                        }
-                });
+                RestartVolumeModeTimeout(cloudHubService);
 
                 return ToVolumeCloudHubPacket(cloudHubService, rowNumber);
             }
-
-            return null;
         }
 
         protected object ToVolumeCloudHubPacket(ICloudHubService cloudHubService, int rowIndex)
@@ -181,8 +170,16 @@
             // A null id ends volume mode unconditionally; a non-null id ends it only if it equals
             // the current period's id. For example, a timeout carrying id A after a newer change
             // set id B returns false, and volume mode stays on.
-            if (cancellationId != null && CancellationId == cancellationId || cancellationId == null)
-            {
+            lock (_volumeModeLock)
+            {
+                if (cancellationId != null && CancellationId != cancellationId)
+                    return false;
+
+                // A current id comes from an expired timeout. During a hold that means the long
+                // window ran out, so the release is taken as lost.
+                if (cancellationId != null)
+                    _isVolumeButtonHeld = false;
+
                 Volume = -1;
                 IsVolumeMode = false;
                 CancellationId = null;
@@ -191,8 +188,6 @@
                 VolumeModeCancellationTokenSource = null;
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -205,8 +200,11 @@
             UpdateVolumeCancellationTokenSource?.Dispose();
             UpdateVolumeCancellationTokenSource = null;
 
-            // When the subclass forbids volume changes, the call only stops the previous ramp.
-            if (!CanChangeVolume())
+            // When the subclass forbids volume changes, the call only stops the previous ramp and
+            // ends its hold.
+            var canChangeVolume = CanChangeVolume();
+            SetVolumeButtonHeld(cloudHubService, canChangeVolume);
+            if (!canChangeVolume)
                 return;
 
             //Will trigger the operator volume up/down every 200 ms until receiving release button or boundary
@@ -239,6 +237,63 @@
             UpdateVolumeCancellationTokenSource?.Cancel();
             UpdateVolumeCancellationTokenSource?.Dispose();
             UpdateVolumeCancellationTokenSource = null;
+
+            SetVolumeButtonHeld(cloudHubService, false);
+        }
+
+        /// <summary>
+        /// Records a press or release of a volume button. If the volume row is on, its timeout
+        /// restarts with the window that fits the new state.
+        /// </summary>
+        private void SetVolumeButtonHeld(ICloudHubService cloudHubService, bool isHeld)
+        {
+            lock (_volumeModeLock)
+            {
+                // A release without a hold leaves the running timeout as it is.
+                if (!isHeld && !_isVolumeButtonHeld)
+                    return;
+
+                _isVolumeButtonHeld = isHeld;
+
+                if (IsVolumeMode)
+                    RestartVolumeModeTimeout(cloudHubService);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running volume-mode timeout with a full new window. Callers must own
+        /// _volumeModeLock.
+        /// </summary>
+        private void RestartVolumeModeTimeout(ICloudHubService cloudHubService)
+        {
+            VolumeModeCancellationTokenSource?.Cancel();
+            VolumeModeCancellationTokenSource?.Dispose();
+            VolumeModeCancellationTokenSource = new CancellationTokenSource();
+
+            // A fresh id per restart; the timeout hands its captured id on, so
+            // TryCancelVolumeMode can tell a stale timeout from the current one.
+            CancellationId = Guid.NewGuid();
+            var cancellationId = CancellationId;
+            var localTokenSource = VolumeModeCancellationTokenSource;
+            var timeout = TimeSpan.FromMilliseconds(
+                _isVolumeButtonHeld ? HELD_VOLUME_MODE_TIMEOUT_MS : VOLUME_MODE_TIMEOUT_MS);
+            _taskFactory.StartNew(() =>
+            {
+                if (!localTokenSource.IsCancellationRequested)
+                    try
+                    {
+                        _taskFactory.Delay(timeout, localTokenSource.Token).Wait();
+
+                        // A timeout cancelled by a restart or by TryCancelVolumeMode skips the
+                        // callback.
+                        if (!localTokenSource.IsCancellationRequested)
+                            cloudHubService.TryCancelCallWellVolumeMode(this, cancellationId);
+                    }
+                    catch (Exception)
+                    {
+                        //ignored
+                    }
+            });
         }
 
         public virtual bool IsBlank => false;
